While a replay plays, every refresh moves the position, and the replay window then rebuilds its execution markers and annotation list, and refills the automatic-trade decision picker, even when no execution or decision has arrived. On long recordings most refreshes bring nothing new, so this is wasted work on the UI thread, and it replaces list contents the user may be reading. A refresh that changes nothing these panels show should leave them alone. New executions, moved bars, changed options, a language switch, new decisions and completion must still appear on the same refresh as today.

The cost sits in RenderExecutionAnnotations. It has an unchanged-input check, but the stamp it compares begins with snapshot.EventsProcessed and snapshot.PositionUtc. During playback both move on practically every refresh, so the check only helps when the replay is standing still. In the one situation where the method runs often, it always goes the whole way.

Going the whole way means a new AnnotationRow for every annotation, a new array of chart markers for every row with a bar, and then whatever the rest of the method draws from them, which is the summary, the list page and the markers on the chart. Replacing list contents is probably the dearest part, since the UI has to discard and create item containers, and it can disturb scrolling or keyboard focus.

The position cannot simply be dropped from the stamp. It decides which executions are known yet, and the chart's buckets move with it, so only the computed result can tell whether anything is different. The sensible point to stop is therefore after the rows are known and before anything is drawn from them.

So I split the stamp in two. The options part holds everything except the position: state, instrument, price format, ledger key, the two checkboxes and _busy. The full stamp is the position plus those options, and the first early return behaves as it does now. Past that point I ask a second question: are the options, session and backtest those of the last drawn view, and do the fresh rows match _annotationRows one for one? If so, the method returns before it creates a marker.

A row counts as the same when its Bar and its Value are equal. The Bar has to be part of this, because a new bucket can move an existing execution on the chart even though the execution itself is untouched. For Value I use ordinary equality. ReplayExecutionAnnotation is probably a record, or is handed out as the same instance each time; if it is neither, the comparison fails and the method redraws as it does today. The mistake can only fall on the slow side, never on the stale side.

Take a refresh that goes from 5000 to 5200 processed events with 40 annotations before and after. Today the stamp changes from one starting with 5000 to one starting with 5200, and 40 rows plus up to 40 markers are built and drawn. With the new check the options match, 40 equals _annotationRows.Count, all 40 pairs compare equal, and the method returns. If the next refresh brings a forty-first execution, the lengths differ and the full render runs at once.

Several places need a forced redraw even when the rows are equal. AnnotationOptionsChanged clears _annotationStamp and sets the page back to zero, so a null stamp must rule out the shortcut; otherwise the list could stay on its old page. I test for that before the new stamp is stored. State and _busy stay in the options, so a fault or a change of busy state still reaches the summary and the buttons. I also store the view stamp only when the method goes on to draw, so a failure while the annotations are gathered does not mark an undrawn view as current.

Language is less obvious. Marker labels are copied into the markers as text, and they may well be localized. Today a language switch during playback is picked up by the next refresh simply because everything is rebuilt. With a shortcut in place those labels could stay in the old language until the next execution. I therefore add one translated text to the view stamp as a probe. It stays out of the first stamp, so a standing replay behaves as before.

RefreshAutoSimulation has the same weakness in another form. A new display object sends it through reloading the history, working out the page and calling RenderAutoHistoryPage, whether or not a decision was added. Probably every refresh of a running simulation brings such an object. When the panel does not apply, the history is empty and the work is done for nothing at all.

There I remember the history, plans and configuration that are on show before the new ones are loaded, and compare afterwards. The shortcut requires the same engine, the same completeness, the same AutoTradeDecisionCount, the same language probe, an equal configuration, the same plan list and the same decisions. The total needs its own check because it is a separate number on the display object and may grow while the loaded decisions stay as they are. Completion always differs from the running state, so the switch to full results and plans still renders.

For example, with 30 loaded decisions and a total of 30, a new display object holding the same 30 instances currently refills the picker. Under the new lines SameDecisions walks the 30 pairs, finds each one identical, and the method returns with the current choice in place. When decision 31 arrives the total differs, and the page is filled as before. Decisions are compared by reference, from the newest end; if a decision is replaced by an updated instance, that counts as a change and is drawn.

Selection is the remaining edge. If the user has picked a decision, the present code looks it up and selects it again, so leaving the picker alone gives the same result. Without a user choice it selects the newest one while the simulation is incomplete, and keeps the current one once it is complete, so the previous pass already made the same choice over the same history. The odd case is a picker with decisions but no selected item, which a refresh currently repairs. I keep that by taking the shortcut only when something is selected or the history is empty.

I considered keeping individual rows and markers and patching the lists in place, but that needs observable collections and careful index handling around paging, for a gain only on refreshes that do change something. Comparing the finished rows costs one cheap pass. The gathering and sorting of annotations stays; shortening that would mean teaching their source to report changes, which is a larger step than this window should take alone.

A test should pin down that two snapshots differing only in position leave the list's ItemsSource and the chart's Markers as the same instances, and that a new execution, a moved bar, a toggled checkbox, a fault and a language switch each replace them. For the decision picker it should cover a new display object with identical decisions, one extra decision, a changed total, and completion. One thing still has to be checked by hand: the chart must keep its Markers when its Buckets are replaced, since the shortcut relies on that.

@@ -25,6 +25,27 @@
 
 public partial class ReplayWindow
 {
+    // The options and language of the annotation view that is currently drawn, without the replay
+    // position.
+    private string? _annotationViewStamp;
+
+    // The language probe taken when the decision history was last loaded.
+    private string? _autoHistoryLanguage;
+
+    /// <summary>
+    /// A translated text that changes only with the language. Item labels are copied as text, so
+    /// they have to be rebuilt once it differs.
+    /// </summary>
+    private static string LanguageProbe() =>
+        Loc.Text("Replay_No_executions_at_this_position_c2d7ea0");
+
+    /// <summary>
+    /// True when a freshly built row draws the same as the row already shown. The price format is
+    /// covered by the view stamp.
+    /// </summary>
+    private static bool SameAnnotationRow(AnnotationRow shown, AnnotationRow built) =>
+        Nullable.Equals(shown.Bar, built.Bar) && object.Equals(shown.Value, built.Value);
+
     /// <summary>
     /// Clearing the stamp forces RenderExecutionAnnotations past its unchanged-input check, and the
     /// list goes back to its first page.
@@ -52,7 +73,8 @@
 
     /// <summary>
     /// Rebuilds annotation rows and chart markers for a snapshot, but returns early when the stamp,
-    /// session and backtest all match the last render.
+    /// session and backtest all match the last render. When only the replay position has moved, it
+    /// stops before drawing if the rebuilt rows equal the ones already shown.
     /// </summary>
     private void RenderExecutionAnnotations(ReplaySnapshot snapshot)
     {
@@ -90,16 +112,23 @@
             finally { _updatingChartChoices = false; }
         }
         var instrument = InstrumentInput.SelectedItem as ResolvedInstrument;
-        // The stamp joins every input that affects the rows, summary and button state, including
-        // _busy because it gates export. Equal stamps with the same session and backtest
-        // references mean nothing needs redrawing.
-        string stamp =
-            $"{snapshot.EventsProcessed}|{snapshot.PositionUtc:O}|{snapshot.State}|{instrument?.StableKey}|{instrument?.ConId}|{PriceChart.PriceFormat}|" +
+        // The options join every input that affects the rows, summary and button state apart from
+        // the replay position, including _busy because it gates export. The stamp adds the
+        // position. Equal stamps with the same session and backtest references mean nothing needs
+        // redrawing.
+        string options =
+            $"{snapshot.State}|{instrument?.StableKey}|{instrument?.ConId}|{PriceChart.PriceFormat}|" +
             $"{_annotationLedgerKey}|{RecordedMarkersInput.IsChecked}|{SimulatedMarkersInput.IsChecked}|{_busy}";
-        if (stamp == _annotationStamp
-            && ReferenceEquals(_annotationSession, _session)
-            && ReferenceEquals(_annotationBacktest, _backtest))
-            return;
+        string stamp = $"{snapshot.EventsProcessed}|{snapshot.PositionUtc:O}|{options}";
+        bool sameSource = ReferenceEquals(_annotationSession, _session)
+            && ReferenceEquals(_annotationBacktest, _backtest);
+        if (stamp == _annotationStamp && sameSource)
+            return;
+        // During playback the position moves on every refresh while the view often stays the same.
+        // A cleared stamp asks for a full redraw, so it never counts as the same view.
+        string viewStamp = $"{options}|{LanguageProbe()}";
+        bool sameView = sameSource && _annotationStamp != null
+            && viewStamp == _annotationViewStamp;
         _annotationStamp = stamp;
         _annotationSession = _session;
         _annotationBacktest = _backtest;
@@ -131,7 +160,14 @@
         // Bucket start times let BarFor place each plottable annotation on a chart bar. Rows whose
         // CanPlot is false get a null bar.
         var starts = PriceChart.Buckets.Select(value => value.TimestampUtc).ToArray();
-        _annotationRows = annotations.Select(value => new AnnotationRow(value, value.CanPlot ? ReplayExecutionAnnotations.BarFor(value.KnownAtUtc!.Value, starts) : null, PriceChart.PriceFormat)).ToArray();
+        var rows = annotations.Select(value => new AnnotationRow(value, value.CanPlot ? ReplayExecutionAnnotations.BarFor(value.KnownAtUtc!.Value, starts) : null, PriceChart.PriceFormat)).ToArray();
+        // The same executions on the same bars are already on screen, so the markers, the summary
+        // and the list page are left as they are.
+        if (sameView && rows.Length == _annotationRows.Count
+            && _annotationRows.Zip(rows, SameAnnotationRow).All(same => same))
+            return;
+        _annotationRows = rows;
+        _annotationViewStamp = viewStamp;
         // Only rows placed on a chart bar become chart markers. The list can still show rows that
         // have no marker.
         _availableMarkers = _annotationRows.Where(value => value.Bar.HasValue)
@@ -314,6 +350,15 @@
         long? selected = sameEngine && (_autoHistoryComplete || _autoUserSelected)
             ? (AutoSimulationDecisionInput.SelectedItem as AutoSimulationChoice)?.Decision.Sequence
             : null;
+        // What the panel shows now, kept for comparison once the new history is loaded.
+        var shownHistory = _autoHistory;
+        var shownPlans = _autoHistoryPlans;
+        var shownConfiguration = _autoHistoryConfiguration;
+        string language = LanguageProbe();
+        bool sameView = sameEngine && complete == _autoHistoryComplete
+            && language == _autoHistoryLanguage
+            && display?.AutoTradeDecisionCount == _autoHistoryDisplay?.AutoTradeDecisionCount;
+        _autoHistoryLanguage = language;
         _autoHistoryDisplay = display;
         _autoHistoryEngine = _backtest;
         _autoHistoryComplete = complete;
@@ -342,6 +387,14 @@
             _autoHistory = display!.AutoTradeDecisions;
             _autoHistoryPlans = Array.Empty<SimulatedBracketPlan>();
         }
+        // A new display object often carries the decisions already shown. The picker then keeps
+        // its page and choice, unless it has decisions but lost its selection.
+        if (sameView
+            && object.Equals(shownConfiguration, _autoHistoryConfiguration)
+            && ReferenceEquals(shownPlans, _autoHistoryPlans)
+            && SameDecisions()
+            && (_autoHistory.Count == 0 || AutoSimulationDecisionInput.SelectedItem != null))
+            return;
         // If the kept decision is not found in the new history, the code falls back to the newest
         // submitted decision when complete, or else to the newest decision. If nothing was
         // submitted it also takes the newest.
@@ -361,6 +414,16 @@
             : (_autoHistory.Count - 1 - index) / AutoDecisionPageSize;
         RenderAutoHistoryPage(index < 0 ? null : _autoHistory[index].Sequence);
 
+        // Compares by reference from the newest end, where a change is most likely.
+        bool SameDecisions()
+        {
+            if (shownHistory.Count != _autoHistory.Count)
+                return false;
+            for (int index = _autoHistory.Count - 1; index >= 0; index--)
+                if (!ReferenceEquals(shownHistory[index], _autoHistory[index]))
+                    return false;
+            return true;
+        }
         // Linear search by sequence number; returns -1 when the sequence is absent.
         int Index(long sequence)
         {
